An item pair cannot express that an item is missing from one of the two databases. Map ignores null properties, so once a side has been filled it keeps its old name, path, template, CRC value and icon after the item disappears, and nothing tells whether a side holds real data. Map also resets the compare state halfway through filling a side, so anyone reacting to that change reads a half-updated side. The pair should record, per side, whether the item is present. It should be able to empty one side on request and announce that. The compare-state reset should come only once the side is complete.

Today the pair has exactly one method to receive data for a side, and that is Map. Map returns at once when the properties are null, and the comment says so: null properties leave the pair unchanged. That is reasonable as a guard, but it means the pair has no way to forget a side. If the left database held the item on one refresh and no longer holds it on the next, the left name, path, template id, parent id, CRC value, last update date, template path, children flag and icon bitmap all stay as they were. A binding shows a ghost item, and comparison code that reads LeftCrc compares against a value that no longer exists anywhere.

There is also no flag that says whether a side was ever filled. A pair built only for its right side, like the design-time sample that sets RightName to "test2" and RightPath to "/test/test2", has LeftName null and LeftCrc null, but that is only a default. It is not a statement that the item is absent. Code that wants to know whether the left side exists has to guess from whether a name happens to be null.

The second weakness is ordering inside Map. In the left branch the fields are set in the order name, path, icon URL, children flag, then CompareState is set to Unknown, and only after that come the template id, parent id, database, CRC value, last update date and template path. The CompareState setter always raises CompareStatePropertyChanged. So a listener that reacts to the state change and reads LeftTemplateId or LeftCrc sees the values from before this Map call. On a fresh pair LeftTemplateId is Guid.Empty and LeftCrc is null at that moment, although the properties being mapped carry a real template id and CRC value. The right branch has the same shape.

I want three things out of this change, all serving the same idea that each side has a present-or-missing status. First, a bindable LeftExists and RightExists, plus an Exists(Side) method so callers holding a Side value do not need to branch. Second, a Clear(Side) method that empties one side and marks it missing. Third, a SideCleared event that carries SideEventArgs, built the same way ToItemLeft and ToItemRight already are, so that tree code can react, for example by dropping a row once neither side exists.

Why not let Map(side, null) do the clearing? It is the obvious place, because the null check already sits there. But Map with null is documented to leave the pair unchanged, and SitecoreItemPairView forwards its own side and properties to Map. Callers that pass null today probably rely on nothing happening, for instance while one side has not loaded yet. Turning that into a wipe would silently change what they get. A separate, explicit Clear keeps the current meaning of Map and makes the intent visible at the call site. I only extend the null comment to point at Clear.

For the exists flags I use managed values, so they notify bindings like most other side properties. The setters are private, because the flags are meant to report what Map and Clear established, not something callers assign. Map sets the side's flag to true as the last field of that side. Clear sets it to false. The Exists(Side) method follows the convention Map already uses: Side.Left selects the left side, and any other value selects the right.

Clear resets name, path and template path to null, the template and parent ids to Guid.Empty, the children flag to false, the CRC value to null and the last update date to DateTime.MinValue. Those are the values a never-mapped pair probably carries as well, assuming the managed values default to the type's default. The nullable CRC value fits well here: null already means the side carries no CRC value at all. The database name stays as it is, because the side still stands for that database; only the item is absent from it. ItemId and BranchId also stay. They are shared by both sides, the other side may still hold the item, and the comparer decides equality and hash code purely by ItemId. Zeroing ItemId would quietly change the pair's identity inside any set or dictionary that holds it.

The icon needs care. Going through the LeftIconUrl setter with null would raise PopulateBitmap with a null URL and store whatever the handler puts into the arguments. There is nothing to fetch, and a handler might answer a null URL with a placeholder bitmap or even throw. So Clear writes the backing field directly and sets the bitmap to null, with no request. The summary on the backing fields explains why they are fields and not managed values. I extend it to say Clear writes them directly for exactly this reason. The URL itself never raised a change notification through its setter, so writing the field directly loses nothing there.

Clear does not return early when the side is already marked missing. The controller builds pairs by assigning LeftName, LeftCrc, RightParentId and so on directly, without Map, so such a pair reports LeftExists false while its fields are filled. An early return would leave those fields standing. Clearing unconditionally is cheap and always ends in the same state. After the fields are reset, Clear sets CompareState to Unknown, since any earlier comparison result is stale. Then it raises SideCleared, so a listener on either event sees the finished, empty side.

In Map I move the CompareState reset out of both branches to the end of the method, after the branch has set every field and the exists flag. It still runs on every Map call that gets past the null check, and it still raises CompareStatePropertyChanged exactly once per call, so listeners see the same number of notifications. They now just see them with a complete side. The icon request keeps its current place, before the remaining fields, and its comment stays true. The old comment on the reset describes it as happening inside the branch, so it moves along with the statement and is reworded. The file's header comment describes what Map and its reset do, so it has to mention Clear, the exists flags, SideCleared and the new timing of the reset.

Here is a concrete case. Take a fresh pair and map the left side with properties whose Name is "Home", TemplateId is some non-empty guid T and ItemCrc is 42. Under the present code, a CompareStatePropertyChanged listener runs while LeftName is "Home" but LeftTemplateId is still Guid.Empty and LeftCrc is still null. Under the new code the listener runs after LeftTemplateId is T, LeftCrc is 42 and LeftExists is true. If Clear(Side.Left) follows, LeftName becomes null, LeftCrc becomes null, LeftTemplateId becomes Guid.Empty, LeftExists becomes false, LeftDatabase and ItemId keep their values, and CompareStatePropertyChanged fires followed by SideCleared with Side.Left.

A second case is the ghost item. Map the right side, then call Map(Side.Right, null) because the item has vanished. Today and after this change, that call leaves RightName and RightCrc untouched. The difference is that a caller can now call Clear(Side.Right), after which RightExists is false and Exists(Side.Right) returns false.

Nothing that callers use today changes shape. The properties the controller assigns keep their names and setters. Map keeps its signature and its null behaviour. The navigation events are untouched, and ItemId keeps its meaning for the comparer. Tests should pin down several things. Map sets the matching exists flag and leaves the other side's flag alone. Map raises CompareStatePropertyChanged once, and a listener at that moment reads the mapped template id and CRC value. Clear resets every side field except the database name and keeps ItemId and BranchId. Clear raises no PopulateBitmap and leaves the bitmap null. Clear raises SideCleared with the cleared side after the state change. Finally, Clear on a pair whose fields were filled directly still empties them.

@@ -1,8 +1,11 @@
 /*
  * Binding model for one item as seen in both compared databases, keeping left and right copies of
  * its name, path, template, parent, icon, children flag, CRC value and last update. Map fills one
- * side at a time from ItemProperties. Both sides share ItemId and BranchId, which each call
- * overwrites, and each call resets CompareState to Unknown. Icon bitmaps are not loaded here:
+ * side at a time from ItemProperties and marks that side as present; Clear empties one side and
+ * marks it as missing, for an item that no longer exists in that side's database, then raises
+ * SideCleared. Both sides share ItemId and BranchId, which Map overwrites and Clear keeps. Map and
+ * Clear both reset CompareState to Unknown, only after the side is complete. Icon bitmaps are not
+ * loaded here:
  * setting an icon URL raises PopulateBitmap and stores whatever bitmap the handler placed in the
  * event arguments. Navigation commands raise ToItemLeft or ToItemRight with the side attached.
  */
@@ -22,13 +25,17 @@
 		public event EventHandler ToItemLeft;
 		public event EventHandler ToItemRight;
 		public event PopulateBitmapEventHandler PopulateBitmap;
+		/// <summary>
+		/// Raised by Clear after a side has been emptied, with SideEventArgs naming that side.
+		/// </summary>
+		public event EventHandler SideCleared;
 		#endregion
 
 
 
 		/// <summary>
 		/// Backing fields rather than managed values, because the URL setters must also request the
-		/// bitmap.
+		/// bitmap. Clear writes them directly so that emptying a side requests no bitmap.
 		/// </summary>
 		private string _leftIconUrl;
 		private string _rightIconUrl;
@@ -120,6 +127,16 @@
 
 		public string LeftTemplatePath { get; set; }
 
+		/// <summary>
+		/// True once Map has filled the left side, false again after Clear(Side.Left). A pair whose
+		/// left fields were assigned one by one, without Map, reports false.
+		/// </summary>
+		public bool LeftExists
+		{
+			get { return GetManagedValue(() => LeftExists); }
+			private set { SetManagedValue(() => LeftExists, value); }
+		}
+
 		public ItemCompareState CompareState
 		{
 			get { return GetManagedValue(() => CompareState); }
@@ -203,6 +220,25 @@
 		}
 
 		public string RightTemplatePath { get; set; }
+
+		/// <summary>
+		/// True once Map has filled the right side, false again after Clear(Side.Right). A pair
+		/// whose right fields were assigned one by one, without Map, reports false.
+		/// </summary>
+		public bool RightExists
+		{
+			get { return GetManagedValue(() => RightExists); }
+			private set { SetManagedValue(() => RightExists, value); }
+		}
+
+		/// <summary>
+		/// Whether the given side holds an item; any side other than Left reads the right side,
+		/// as in Map.
+		/// </summary>
+		public bool Exists(Side side)
+		{
+			return side == Side.Left ? LeftExists : RightExists;
+		}
 
 
 		public NewerItemSideState NewerItemSide
@@ -263,9 +299,23 @@
 			}
 		}
 
+		protected virtual void OnSideCleared(Side side)
+		{
+			var handler = SideCleared;
+
+			if (handler != null)
+			{
+				handler(this, new SideEventArgs
+				{
+					Side = side
+				});
+			}
+		}
+
 		public virtual void Map(Side side, ItemProperties properties)
 		{
-			// Null properties leave the pair unchanged.
+			// Null properties leave the pair unchanged; use Clear to record that the item is
+			// missing on a side.
 			if (properties == null) return;
 
 			// Id and branch do not depend on the side, so mapping the right side after the left
@@ -286,15 +336,13 @@
 				// fields are filled.
 				LeftIconUrl = itemIcon;
 				LeftHasChildren = itemHasChildren;
-				// Mapping either side resets the state to Unknown, and the setter raises
-				// CompareStatePropertyChanged.
-				CompareState = ItemCompareState.Unknown;
 				LeftTemplateId = properties.TemplateId;
 				LeftParentId = properties.ParentId;
 				LeftDatabase = properties.Database;
 				LeftCrc = properties.ItemCrc;
 				LeftLastUpdateDate = properties.LastUpdateDate;
 				LeftTemplatePath = properties.TemplatePath;
+				LeftExists = true;
 			}
 			else
 			{
@@ -303,14 +351,64 @@
 				RightPath = itemPath;
 				RightIconUrl = itemIcon;
 				RightHasChildren = itemHasChildren;
-				CompareState = ItemCompareState.Unknown;
 				RightTemplateId = properties.TemplateId;
 				RightParentId = properties.ParentId;
 				RightDatabase = properties.Database;
 				RightCrc = properties.ItemCrc;
 				RightLastUpdateDate = properties.LastUpdateDate;
 				RightTemplatePath = properties.TemplatePath;
-			}
+				RightExists = true;
+			}
+
+			// Mapping either side resets the state to Unknown only once the side is complete and
+			// marked present, so CompareStatePropertyChanged listeners read a whole side.
+			CompareState = ItemCompareState.Unknown;
+		}
+
+		/// <summary>
+		/// Empties one side for an item that no longer exists in that side's database and marks
+		/// the side as missing. The database name stays, because the side still stands for that
+		/// database, and ItemId and BranchId stay, because the other side may still carry the item
+		/// and the pair keeps its identity. No bitmap is requested: the icon URL and bitmap are
+		/// simply dropped. Fields are cleared even when the side is already marked missing, since
+		/// they may have been assigned without Map.
+		/// </summary>
+		public virtual void Clear(Side side)
+		{
+			if (side == Side.Left)
+			{
+				LeftName = null;
+				LeftPath = null;
+				_leftIconUrl = null;
+				LeftIconBitmap = null;
+				LeftHasChildren = false;
+				LeftTemplateId = Guid.Empty;
+				LeftParentId = Guid.Empty;
+				LeftCrc = null;
+				LeftLastUpdateDate = DateTime.MinValue;
+				LeftTemplatePath = null;
+				LeftExists = false;
+			}
+			else
+			{
+				// Any side other than Left clears the right fields, as in Map.
+				RightName = null;
+				RightPath = null;
+				_rightIconUrl = null;
+				RightIconBitmap = null;
+				RightHasChildren = false;
+				RightTemplateId = Guid.Empty;
+				RightParentId = Guid.Empty;
+				RightCrc = null;
+				RightLastUpdateDate = DateTime.MinValue;
+				RightTemplatePath = null;
+				RightExists = false;
+			}
+
+			// Any earlier comparison is stale once a side is gone; listeners of both events see
+			// the side already emptied.
+			CompareState = ItemCompareState.Unknown;
+			OnSideCleared(side);
 		}
 	}
 }
